The unpaid sales invoice export always limits its invoices, line items and prepayments to the fiscal dates, and whoever runs it has no say in that. An invoice can remain unpaid long after the period it was raised in, so a migration sometimes needs a different date range. Let the calling code optionally supply its own date filter when it creates the exporter. That filter must govern invoices, line items and prepayments alike, so the three never cover different dates. Asking for a custom filter but passing null should be refused. Exporters created as today must behave exactly as they do now.

The three query builders here all do the same thing. Each looks up a SQL text by its key, attaches a list of two filter entries, and gets both entries from Utility.GetFiscalDateFilter(). The only constructor takes a writer and a mapping document and passes both to the base. Nothing a caller provides can therefore affect which dates the queries cover; the choice is fixed inside three separate method bodies.

That is awkward for this exporter in particular, because its subject is unpaid invoices. Being unpaid is not tied to a fiscal period: a customer may still owe an amount from well before it. The fiscal filter probably drops such rows, although the exact effect depends on the stored SQL and on what the filter contains, and I should check that against a real data set. Either way, the person planning a migration should be able to choose the range, and today the class offers no way to do it.

The dates have to be chosen once for the whole exporter. GetUnpaidSalesInvoicesQuery is public, so I could imagine callers adjusting the Query it returns, but that would change only their own copy. The prepayment source, for one, calls GetPrepaymentQuery itself and loads from whatever that returns. Worse, changing only the invoices would leave line items and prepayments on the fiscal dates, so an older invoice could arrive without its lines. An option that allows this mismatch would be worse than none.

So I want a second constructor that takes the date filter alongside the two existing arguments, with the existing constructor left as it is. Adding an optional parameter to the current one would look shorter, but it changes the compiled signature, and anything that creates exporters through the two-argument form, by reflection or from an already built assembly, would stop finding it. A separate constructor avoids that risk, and the choice is settled for the life of the object.

The argument is a Func<QueryFilter> and not a QueryFilter instance. The present code calls GetFiscalDateFilter() twice per query, so it asks for a new entry for each position in the list. If I took one instance and put it in both positions, and in all three queries, the entries would become shared objects. I do not know that running a query leaves its filter entries untouched, so I prefer to keep one request per entry. A delegate does this naturally, and the caller can still return the same object if that is safe for them.

The delegate has a cost that should be documented. It is invoked twice for each query built, so a source that works out its range from the current time could return slightly different filters for the invoices and for their line items. The parameter comment should say that it must describe the same dates on every call. Storing the first result would remove that risk but bring back the shared instance, so I leave the obligation with the caller and state it.

To make agreement between the queries structural, I route all three builders through one private method, BuildDatedQuery, which takes the SQL key and attaches the two entries. Each builder then only names its key. The alternative is to replace the fiscal call in place in three lists, six calls in all, and that works until somebody changes one list and forgets the others. The keys stay as literals in their own builders, so a search for one still leads to the right method.

A second private method, GetDateFilterEntry, decides where one entry comes from: the caller's source if there is one, otherwise the fiscal dates. A null field stands for the fiscal default instead of the existing constructor assigning a delegate. That also covers the case where the base constructor reads one of the overridden sources before this class's constructor body has run. I doubt that it does, but the fallback then gives the fiscal dates and not a null reference failure.

Take an exporter created with writer and docMapping only. Under the present lines, GetUnpaidSalesInvoicesQuery returns a Query whose SqlQuery is the text for S50_SCANNER_SQLSELECT_UNPAID_SALES_INVOICE and whose Filter holds two entries, each from its own call to GetFiscalDateFilter(). Under the new lines the key is the same, the list still has two entries, and each still comes from its own call to GetFiscalDateFilter(), because the field is null. That is the compatibility I need for existing callers.

Now take an exporter that should use a filter called openingDates. Under the present lines there is no constructor to accept it, so passing () => openingDates as a third argument does not compile. Under the new lines the same public method returns a query for the same key with a Filter of two entries, both openingDates, and GetFiscalDateFilter() is not called. Building each of the three queries once invokes the source six times, and every entry in the three lists comes from it.

Passing null to the new constructor deserves a clear answer. It could quietly mean the fiscal dates, but a caller using that form has asked for a particular range, and falling back would export different invoices without any sign of it. I throw ArgumentNullException naming the parameter, which needs the System namespace for both the exception and Func. What the source returns I pass on unexamined: a sensible filter depends on the stored SQL, and this class has no basis for judging that. The placeholders in that SQL probably expect a date-shaped filter, so the comment asks for one like the fiscal filter.

The tests should pin down both routes. With the two-argument constructor, the public query must carry two fiscal entries. With a counting source, it must carry two entries from that source, and the count must be two after one call. The line-item and prepayment builders are private, so a test has to reach them through the overridden sources in a small subclass and check that the count rises by two for each, which probably needs a reachable test database. A last case passes null and expects ArgumentNullException. The comments that speak of fiscal-date entries also need rewording, since those entries become only the default.

@@ -1,10 +1,12 @@
 /*
  * Provides unpaid sales invoices for ExportInvoiceBase by overriding its invoice, line-item and
  * prepayment sources and its mapping step. Each source property builds a stored SQL query with two
- * fiscal-date filter entries and loads its rows every time it is read. MapEntities casts the
- * invoices back to S50SalesInvoice, maps them into SalesInvoice XML objects and returns that
- * count.
+ * date filter entries and loads its rows every time it is read. The entries hold the fiscal dates
+ * unless the caller supplies its own date filter, which then applies to all three queries.
+ * MapEntities casts the invoices back to S50SalesInvoice, maps them into SalesInvoice XML objects
+ * and returns that count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -18,10 +20,37 @@
 {
     public class ExportUnpaidSalesInvoice : ExportInvoiceBase
     {
+        #region Fields
+        // Supplies the date filter entries of all three queries. Null means the fiscal dates.
+        private readonly Func<QueryFilter> _dateFilterSource;
+        #endregion
+
         #region Constructors
+        /// <summary>
+        /// Export the unpaid sales invoices selected by the fiscal dates
+        /// </summary>
         public ExportUnpaidSalesInvoice(IExportWriter writer, XmlDocument docMapping)
             : base(writer, docMapping)
         {
+        }
+
+        /// <summary>
+        /// Export the unpaid sales invoices selected by a date filter of the caller's choice
+        /// </summary>
+        /// <param name="writer">Writer that receives the exported data</param>
+        /// <param name="docMapping">Mapping document</param>
+        /// <param name="dateFilterSource">
+        /// Returns a filter of the same form as the fiscal date filter. It is called twice for each
+        /// query that is built, and must describe the same dates every time.
+        /// </param>
+        public ExportUnpaidSalesInvoice(IExportWriter writer, XmlDocument docMapping, Func<QueryFilter> dateFilterSource)
+            : base(writer, docMapping)
+        {
+            if (dateFilterSource == null)
+            {
+                throw new ArgumentNullException("dateFilterSource");
+            }
+            _dateFilterSource = dateFilterSource;
         }
         #endregion
 
@@ -64,8 +93,8 @@
         {
             get
             {
-                // Prepayment line items use a separate stored query, which also has two
-                // fiscal-date filter entries.
+                // Prepayment line items use a separate stored query, which covers the same dates
+                // as the invoice and line-item queries.
                 IEnumerable<S50ReceiptPaymentLineItemBase> prepayment = null;
                 GetEntities(ref prepayment, GetPrepaymentQuery());
                 return prepayment;
@@ -90,14 +119,8 @@
         /// </summary>
         public Query GetUnpaidSalesInvoicesQuery()
         {
-            // Public, unlike the line-item and prepayment builders. The SQL text is looked up by
-            // key, and two separate fiscal-date filter entries are attached.
-            Query query = new Query()
-            {
-                SqlQuery = Utility.GetQueryStr("S50_SCANNER_SQLSELECT_UNPAID_SALES_INVOICE"),
-                Filter = new List<QueryFilter>() { Utility.GetFiscalDateFilter(), Utility.GetFiscalDateFilter() }
-            };
-            return query;
+            // Public, unlike the line-item and prepayment builders.
+            return BuildDatedQuery("S50_SCANNER_SQLSELECT_UNPAID_SALES_INVOICE");
         }
 
         /// <summary>
@@ -106,12 +129,7 @@
         private Query GetUnpaidSalesInvoiceLineItemsQuery()
         {
             // Built the same way as the invoice query, with its own SQL key for the line items.
-            Query query = new Query()
-            {
-                SqlQuery = Utility.GetQueryStr("S50_SCANNER_SQLSELECT_UNPAID_SALES_INVOICE_LINEITEMS"),
-                Filter = new List<QueryFilter>() { Utility.GetFiscalDateFilter(), Utility.GetFiscalDateFilter() }
-            };
-            return query;
+            return BuildDatedQuery("S50_SCANNER_SQLSELECT_UNPAID_SALES_INVOICE_LINEITEMS");
         }
 
         /// <summary>
@@ -120,12 +138,31 @@
         private Query GetPrepaymentQuery()
         {
             // Same pattern again, with the SQL key for the prepayment line items.
+            return BuildDatedQuery("S50_SCANNER_SQLSELECT_UNPAID_SALES_INVOICE_PREPAY_LINEITEMS");
+        }
+
+        /// <summary>
+        /// Method for building a stored query with its two date filter entries
+        /// </summary>
+        private Query BuildDatedQuery(string queryKey)
+        {
+            // All three queries get their entries here, so invoices, line items and prepayments
+            // cannot end up with different dates.
             Query query = new Query()
             {
-                SqlQuery = Utility.GetQueryStr("S50_SCANNER_SQLSELECT_UNPAID_SALES_INVOICE_PREPAY_LINEITEMS"),
-                Filter = new List<QueryFilter>() { Utility.GetFiscalDateFilter(), Utility.GetFiscalDateFilter() }
+                SqlQuery = Utility.GetQueryStr(queryKey),
+                Filter = new List<QueryFilter>() { GetDateFilterEntry(), GetDateFilterEntry() }
             };
             return query;
+        }
+
+        /// <summary>
+        /// Method for getting one date filter entry, from the caller's source if there is one
+        /// </summary>
+        private QueryFilter GetDateFilterEntry()
+        {
+            // Asked for anew for every entry, so that entries are not shared between queries.
+            return _dateFilterSource != null ? _dateFilterSource() : Utility.GetFiscalDateFilter();
         }
         #endregion
     }
